The assay branches grid loses track of its branches once the model's children change. A branch added after the model is assigned gets no row until something rebuilds the table, and even then its status is never refreshed. A branch removed in the meantime keeps calling back into the grid after the model is replaced. Assigning the same model twice makes every later consistency change run twice.

The grid should always show and follow exactly the branches the model has now, each one once. It should react by itself when the model announces a change to its children, and let go of everything when the model is cleared.

The grid has two things to keep in agreement: the rows it shows, and the branches whose IsDataConsistentChanged event calls UpdateData. At present they are maintained in different places. The rows come from BuildBindingData, which reads GetPimsAssayVMs each time it runs. The handlers are attached and detached only in the DataViewModel setter, which also reads GetPimsAssayVMs, but at a different moment. Anything that alters the children between those moments pulls the two apart.

The setter has a second problem in its condition. It takes the detaching path only when the old model is non-null and differs from the new one. Its else path is meant for a first assignment or a null old value, and the comment there says so, but assigning the same model again lands there too. That path attaches handlers without removing any.

Take a model M with children [A, B], assigned twice. The first assignment gives A and B one handler each. On the second, the comparison with value is false, so the else path runs and each branch has two. A consistency change on A now runs UpdateData twice. If another model N follows, the detaching loop removes one handler from each branch, so A and B still hold one that leads into a grid that no longer shows them. With handlers always detached before they are attached, A and B have one each after the second assignment and none after N arrives.

The other example needs no repeated assignment. M starts as [A, B] and later becomes [A, C]. Nothing in the present setter or in BuildData notices. If someone calls BuildData, the rows become A and C, but C has no handler, so its status and action cells stay as they were at that moment. When N is assigned, the loop walks [A, C]: it detaches A, does nothing useful for C, and never reaches B. B goes on holding a reference to the grid view model for as long as B lives.

The cause in both cases is that detaching asks the model what it contains now, when the right question is what was attached earlier. So the view model needs its own record of that. I keep a list of the followed branches in row order, plus the model and child collection being listened to, and detaching uses only those. The present comment about removing handlers before _DataViewModel is reassigned describes a constraint that then disappears, because the order of assignment no longer matters.

I put the moving of handlers in BuildData and not in the setter. BuildData is public and is the single route by which the set of rows changes, so tying the two together there means a direct call also corrects the subscriptions. The setter shrinks to storing the value and calling BuildData. A narrower fix, an early return when value equals the current model, would stop the doubled handlers, but it would also drop the rebuild that such an assignment gives today, and it would do nothing for changed children.

BuildBindingData should then take its rows from the followed list instead of reading the children again. Rows and handlers come from one snapshot, so they cannot disagree even if the children shift between two reads. The type filter stays in GetPimsAssayVMs: children [branch A, other, branch B] still give A and B. Only its remark about the setter's loops has to change, since those loops go away.

For the grid to react by itself it has to hear about changes. The children are probably an observable collection, but these lines do not establish it, so I test for INotifyCollectionChanged at run time. The check goes through an object variable, which keeps it valid whatever the declared type is. If the collection does not announce changes, nothing is attached, and calling BuildData remains the way to bring the grid up to date, now with correct subscriptions.

The child collection can also be replaced as a whole, and GetPimsAssayVMs already allows for Children being null. A model assigned before its children exist offers no collection to listen to. So I also listen to the model's own PropertyChanged, where it implements that interface, and react to the name Children or to an empty name, which by convention means any property may have changed. Whether the model raises this is something to check; if it does not, the behaviour is the same as for a silent collection.

Not every announcement deserves a new table. Adding a child of another type leaves the branches as they were, and each rebuild produces fresh columns, which would needlessly disturb the view. So the reaction compares the current branches with the followed ones in order, and also checks that the followed collection is still the model's collection. If both hold, nothing happens. A new collection with the same branches still goes through BuildData, because otherwise the grid would keep listening to the abandoned one. A pure reorder rebuilds too, since row order follows child order.

Some care is needed with event timing. A handler can still be called once after it has been detached, when another listener on the same event clears the model first, so the reaction returns when DataViewModel is null. While attaching, I read the children and branches before adding any handler, so that a model which announces a change during that read cannot start a nested rebuild on a half-filled list. If the model changes its children on a background thread, the rebuild runs there as well; that should be checked against how the model is filled.

Clearing the model still sets Table to null, as it does now. The records are tagged with branches, though, and the present null path returns without touching RawData, so the old branches stay referenced from there. I clear RawData after Table is null, so no bound table sees its source emptied. The comment on the backing field then has to mention this second occasion.

What callers do today keeps working. A screen creates this view model and assigns its own view model to DataViewModel once, and that gives the same table with one handler per branch. A filling loop that adds ten branches one at a time to an already assigned, observable collection now causes ten rebuilds. I accept that, because the grid is small, three string columns and one row per branch, and batching would need a dispatcher or a timer that this class has no other use for.

Tests should pin the subscription count through behaviour. With a model assigned twice, one consistency change should raise PropertyChanged for Table once. After a branch is added to an observable collection, Table should hold a row for it, and flipping its consistency should raise the notification. After a branch is removed, or after the model is replaced or set to null, a change on the old branch should raise nothing. Adding a child of another type should leave the same Table instance in place, and replacing Children with a model notification should leave the old collection without influence.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only, three-column grid table from the branch view models found among
  * DataViewModel's children, and keeps each row current when a branch's consistency changes. The
- * three columns are branch name, status and action. Setting DataViewModel moves the UpdateData
- * subscription from the old branches to the new ones and then rebuilds the whole table through
- * BuildData. RawData holds one record per branch, tagged with that branch, and serves as the
+ * three columns are branch name, status and action. Setting DataViewModel rebuilds the whole
+ * table through BuildData, which first moves the UpdateData subscription from the branches
+ * followed so far to the branches the model has now. The same happens when the model announces a
+ * change of its children that alters the list of branches, so every row belongs to a followed
+ * branch. RawData holds one record per branch, tagged with that branch, and serves as the
  * ItemsSource of the table. UpdateData finds a branch's record by that tag, rewrites its three
  * cells and re-binds the source. Raising PropertyChanged for Table tells the bound view to redraw.
  */
@@ -13,7 +15,9 @@
 using BelneLia.TorroRex.Localization;
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace BelneLia.TorroRex.PIMSHostWrapper
@@ -41,6 +45,23 @@
         private VALVARIAPimsAssayBranchesViewModel _DataViewModel;
 
         /// <summary>
+        /// The branches whose IsDataConsistentChanged event calls UpdateData, in row order.
+        /// Handlers are removed through this list and never through the model's children, which
+        /// may have changed since the handlers were added.
+        /// </summary>
+        private readonly List<VALVARIAPimsAssayBranchViewModel> _followedBranches = new List<VALVARIAPimsAssayBranchViewModel>();
+
+        /// <summary>
+        /// The model whose property changes are followed, null if it does not announce them.
+        /// </summary>
+        private INotifyPropertyChanged _followedModel;
+
+        /// <summary>
+        /// The child collection whose changes are followed, null if it does not announce them.
+        /// </summary>
+        private INotifyCollectionChanged _followedChildren;
+
+        /// <summary>
         /// Gets or sets the view data model of PIMS Assays, if it 
         /// is changed, it will update the grid table.
         /// </summary>
@@ -49,35 +70,10 @@
             get { return _DataViewModel; }
             set
             {
-                // Handlers are removed before _DataViewModel is reassigned because GetPimsAssayVMs
-                // reads the current model; doing it afterwards would leave the old branches still
-                // calling UpdateData.
-                if (_DataViewModel != null && _DataViewModel != value)
-                {
-                    foreach (VALVARIAPimsAssayBranchViewModel Branch in GetPimsAssayVMs())
-                    {
-                        Branch.IsDataConsistentChanged -= UpdateData;
-                    }
-                    _DataViewModel = value;
-                    foreach (VALVARIAPimsAssayBranchViewModel Branch in GetPimsAssayVMs())
-                    {
-                        Branch.IsDataConsistentChanged += UpdateData;
-                    }
-                    this.BuildData();
-                }
-                else
-                {
-                    // Reached on the first assignment or when the old value is null. With a null
-                    // value GetPimsAssayVMs returns an empty list, so nothing is subscribed, and
-                    // BuildData sets Table to null.
-                    _DataViewModel = value;
-                    foreach (VALVARIAPimsAssayBranchViewModel Branch in GetPimsAssayVMs())
-                    {
-                        Branch.IsDataConsistentChanged += UpdateData;
-                    }
-                    this.BuildData();
-                }
-
+                // BuildData removes the handlers it added earlier before it adds new ones, so
+                // assigning the same model again rebuilds the table without doubling them.
+                _DataViewModel = value;
+                this.BuildData();
             }
         }
 
@@ -119,6 +115,47 @@
 
         }
         /// <summary>
+        /// Reacts when the model replaces its whole child collection.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Children")
+            {
+                this.RebuildIfBranchesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reacts when children are added, removed, replaced or moved.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RebuildIfBranchesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the table unless the model still has the followed collection and branches.
+        /// </summary>
+        private void RebuildIfBranchesChanged()
+        {
+            // Another listener of the same event may have cleared the model just before this call.
+            if (DataViewModel == null)
+            {
+                return;
+            }
+
+            object children = DataViewModel.Children;
+            bool isSameCollection = object.ReferenceEquals(children as INotifyCollectionChanged, _followedChildren);
+            // A change that only concerns children of other types keeps the present table.
+            if (isSameCollection && GetPimsAssayVMs().SequenceEqual(_followedBranches))
+            {
+                return;
+            }
+            this.BuildData();
+        }
+
+        /// <summary>
         /// Gets raw data model of PIMS Assays.
         /// </summary>
         private VALVARIADataCollection RawData
@@ -127,7 +164,7 @@
         }
         /// <summary>
         /// Created once and cleared on rebuild rather than replaced, so the same collection object
-        /// serves as ItemsSource across rebuilds.
+        /// serves as ItemsSource across rebuilds. It is also cleared when the model becomes null.
         /// </summary>
         private VALVARIADataCollection _rawData = new VALVARIADataCollection();
 
@@ -140,16 +177,20 @@
         #region Create PIMS Assay Data for Grid Control
 
         /// <summary>
-        /// Create PIMS Assay Data
+        /// Create PIMS Assay Data and follow exactly the branches it is created from
         /// </summary>
         public override void BuildData()
         {
+            this.StopFollowing();
             // A null model clears the grid instead of building an empty table.
             if (DataViewModel == null)
             {
                 this.Table = null;
+                // The records are tagged with the old branches, so they are released as well.
+                this.RawData.Clear();
                 return;
             }
+            this.StartFollowing();
             this.Table = this.BuildBindingData();
         }
 
@@ -163,7 +204,8 @@
             // previous one through the Table setter.
             BindingDataTable bindingTabe = new BindingDataTable(this.CreateBindingFields());
             this.RawData.Clear();
-            foreach (VALVARIAPimsAssayBranchViewModel Branch in GetPimsAssayVMs())
+            // Rows come from the followed list, so each row has a branch that reports its changes.
+            foreach (VALVARIAPimsAssayBranchViewModel Branch in _followedBranches)
             {
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 // The branch itself is stored as the tag so UpdateData can match an event's sender
@@ -180,13 +222,62 @@
         }
 
         /// <summary>
+        /// Add handlers to the current model, its child collection and its branches
+        /// </summary>
+        private void StartFollowing()
+        {
+            // Everything is read before the first handler is added, so a model that announces a
+            // change while it is being read cannot start a nested rebuild.
+            object model = DataViewModel;
+            object children = DataViewModel.Children;
+            _followedBranches.AddRange(GetPimsAssayVMs());
+            _followedModel = model as INotifyPropertyChanged;
+            _followedChildren = children as INotifyCollectionChanged;
+
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+            if (_followedChildren != null)
+            {
+                _followedChildren.CollectionChanged += OnChildrenCollectionChanged;
+            }
+            foreach (VALVARIAPimsAssayBranchViewModel Branch in _followedBranches)
+            {
+                Branch.IsDataConsistentChanged += UpdateData;
+            }
+        }
+
+        /// <summary>
+        /// Remove every handler that StartFollowing added
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followedModel != null)
+            {
+                _followedModel.PropertyChanged -= OnModelPropertyChanged;
+                _followedModel = null;
+            }
+            if (_followedChildren != null)
+            {
+                _followedChildren.CollectionChanged -= OnChildrenCollectionChanged;
+                _followedChildren = null;
+            }
+            foreach (VALVARIAPimsAssayBranchViewModel Branch in _followedBranches)
+            {
+                Branch.IsDataConsistentChanged -= UpdateData;
+            }
+            _followedBranches.Clear();
+        }
+
+        /// <summary>
         /// Get All PIMS Assay Viewmodels from DataViewModel.
         /// </summary>
         /// <returns>the viewmodel list</returns>
         private List<VALVARIAPimsAssayBranchViewModel> GetPimsAssayVMs()
         {
             List<VALVARIAPimsAssayBranchViewModel> ret = new List<VALVARIAPimsAssayBranchViewModel>();
-            // Returns an empty list rather than null, so the setter's loops need no checks.
+            // Returns an empty list rather than null, so the callers need no checks.
             // Children of other types are skipped: children [branch A, other, branch B] give [A,
             // B].
             if (DataViewModel == null || DataViewModel.Children == null)
